A dialog is meant to open again where the user left it, but two cases go wrong. If it is closed while maximised or minimised, the size it had in that state is remembered, so next time it opens as an ordinary window of the wrong size. And if its remembered position is on a monitor that is no longer connected, it opens outside the desktop, where the user cannot reach it. A dialog should remember its normal position and size however it is closed, and open centred on its owner when the remembered position is off the screen.

The window's job is a round trip: the constructor takes a position from the result dialog, and OnClosed writes TopLeft, Width and Height back so that the next window opens there. Both ends trust their values too much. OnClosed reads Left, Top, ActualWidth and ActualHeight without asking which state the window is in, and the constructor applies any TopLeft that differs from default(Point) without asking whether that point is still on a screen.

Take the closing side first. A dialog of 600 by 400 at (300, 200) that is maximised on a 1920 by 1080 screen has an ActualWidth and ActualHeight of roughly the whole screen. Closed like that, it hands those numbers to the view model as if they were its own size. The next window is a normal one, merely as large as the screen, and the 600 by 400 is lost. Minimised it is the same mistake with a useless small size. With the new lines the view model receives (300, 200) and 600 by 400 in both cases.

WPF already keeps what I need in RestoreBounds, the rectangle a window goes back to when it leaves the maximised or minimised state. The catch is timing: RestoreBounds is empty once the window has been closed, so simply swapping it into OnClosed would not work. I therefore read the bounds in OnClosing, while the window still exists, keep them in _normalBounds, and let OnClosed hand them on. In the normal state I still use Left, Top, ActualWidth and ActualHeight, so an ordinary close passes back the same kind of values as today.

I could write to the view model directly from OnClosing and skip the field, but a closing can be cancelled, and then the view model would be changed although the dialog stays open. With the field, a cancelled attempt only leaves a rectangle that the next attempt overwrites. I call base.OnClosing first so that any Closing handler that moves or resizes the window has run before the bounds are taken.

If the bounds are empty, OnClosed leaves the view model's values alone. That covers a window that never had a normal rectangle, and the rare teardown in which no closing notification arrives. Keeping the last good placement seems better to me than writing something meaningless. The parameterless constructor is used by the program too, and there is no result dialog to write to there; the existing null check around the hand-back still covers that.

On the opening side, consider a TopLeft of (2500, 300) with a width of 600, remembered from a second monitor, when only a 1920 by 1080 screen is left. Today the point is not default(Point), so startup becomes Manual, Left becomes 2500 and nothing of the dialog is on the desktop. Since it is probably shown modally, the user would face a blocked application with no visible reason. With the new check, 2500 is beyond 1880, the right edge less the 40 units I require, so the branch is skipped and the CenterOwner startup set by the parameterless constructor stays in force.

The check asks whether the title bar can be grabbed, not whether the whole dialog fits. Demanding a full fit would recentre dialogs that people deliberately park partly over an edge; a left of -7 with a width of 600 still passes, because 593 is more than 40. Vertically, some of the caption has to be inside the desktop. Moving the dialog to the nearest edge is another option, but centring is already what happens to a dialog without a usable position, so I reuse that. A dialog that brings a position but no width is judged as 40 units wide, which means its left edge must not lie left of the desktop.

Two limits remain. The virtual screen is the rectangle around all monitors, so with monitors of different heights a point in an uncovered corner still counts as reachable; going further needs native monitor calls, which I don't think this deserves. And default(Point) keeps meaning that there is no position, so a dialog left exactly at the origin still opens centred. Changing that would need a different contract with the view models.

Tests should pin down the round trip: close while maximised and while minimised, and expect the normal rectangle on the result dialog; close normally and expect the current one; cancel a closing and expect the result dialog untouched. For opening, a position far to the right of the virtual screen should leave WindowStartupLocation at CenterOwner, while one inside it, or slightly over the left edge with a known width, should give Manual with Left and Top taken over. These positions should be computed from SystemParameters, so that they hold on any machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Telvatec.Syretia.Ui.Interactivity.Contract;
 
@@ -11,7 +12,13 @@
     /// </summary>
     public class CustomDialogWindow : Window
     {
+        // Width of the title bar that has to be on the screen, so that the user can grab it.
+        private const double MinReachableWidth = 40;
+
         private readonly IResultDialog _resultDialog;
+
+        // The bounds of the window in its normal state, taken while it closes.
+        private Rect _normalBounds = Rect.Empty;
 
         public CustomDialogWindow()
         {
@@ -39,8 +46,10 @@
                 SizeToContent = SizeToContent.WidthAndHeight;
             }
 
-            // A dialog without a position opens in the middle of its owner.
-            if (resultDialog.TopLeft != default(Point))
+            // A dialog without a position, or with one that is off the screen by now, opens in the
+            // middle of its owner.
+            if (resultDialog.TopLeft != default(Point)
+                && IsReachable(resultDialog.TopLeft, resultDialog.Width))
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 Left = resultDialog.TopLeft.X;
@@ -56,16 +65,50 @@
         }
 
         /// <summary>
-        /// Hands the last position and size back to the view model, so the dialog opens there again.
+        /// Tells whether enough of the title bar of a dialog at this position is on the screen.
+        /// </summary>
+        private static bool IsReachable(Point topLeft, double width)
+        {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+
+            return topLeft.X + Math.Max(width, MinReachableWidth) >= left + MinReachableWidth
+                && topLeft.X <= right - MinReachableWidth
+                && topLeft.Y > top - captionHeight
+                && topLeft.Y <= bottom - captionHeight;
+        }
+
+        /// <summary>
+        /// Takes the normal bounds while the window still exists; RestoreBounds is empty afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            _normalBounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Hands the last normal position and size back to the view model, so the dialog opens there
+        /// again, even if it was maximized or minimized when it closed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             if (_resultDialog != null)
             {
                 _resultDialog.ResultDialogClosedEvent -= OnResultDialogClosed;
-                _resultDialog.TopLeft = new Point(Left, Top);
-                _resultDialog.Width = ActualWidth;
-                _resultDialog.Height = ActualHeight;
+
+                if (!_normalBounds.IsEmpty)
+                {
+                    _resultDialog.TopLeft = _normalBounds.TopLeft;
+                    _resultDialog.Width = _normalBounds.Width;
+                    _resultDialog.Height = _normalBounds.Height;
+                }
             }
 
             base.OnClosed(e);
